Cancelling the restore replacement does not reliably keep the user on this page. If the worker stops without throwing, the code still reads an unfinished result. That can advance the wizard, or log the cancel as a restore error. A user cancel should stay on the page quietly.

The cancel handler registered on the progress view model's token calls ProgressWorkerModel.Instance.Cancel() and logs the interruption. The comment above it assumes a cancelled run always ends in the OperationCanceledException catch. That only holds if the worker surfaces the cancel as an exception through LatestException. If Cancel() stops the worker, or ExecuteReplace returns early on the token without throwing, LatestException is null and execution reaches result.IsSuccess. At that point result may still be its default value. The code then treats a user cancel exactly like a finished run.

Take a run where the user presses cancel, the worker stops, LatestException is null and result was never assigned. If ZipCommandResult is a reference type, result.IsSuccess throws a NullReferenceException. The general catch then logs "復元処理中にエラーが発生しました。" as if the restore had failed. If it is a struct, we silently return false, which is correct only by accident. A cancelled ExecuteReplace might also return a result with IsSuccess true, and then we call base.OnNext and move on as though the replace had finished. With the change, all of these cases return false, and no error is logged beyond the interruption message.

I considered reading some cancellation state from the token itself. But the only member used on it here is CallbackHandlers, and the handler is already where we learn of the cancel. So I record the request in a local flag inside that same callback and check it after ShowDialog returns. The check goes after the LatestException test, so a genuine failure thrown by the worker is still logged. An OperationCanceledException still lands in its own catch as before. The check comes before result is read, so a default result is never used.

The window is closed by the completion callback, so cancel can only be pressed while the worker is still running. Any cancel we record therefore means the run was interrupted. The callback probably runs on the UI thread, and the flag is read after the modal loop ends, so no extra synchronisation should be needed. A test should cover a worker that returns normally after cancel and check that OnNext returns false. It should also check that a non-cancel exception is still logged as an error.

@@ -62,9 +62,11 @@
                 viewModel.SetProgressTitle(Properties.Resources.CaptionRestore);
 
                 var cancelToken = viewModel.CancelationToken;
-                // Cancel stops the worker and logs the interruption; a cancelled run ends in the
-                // OperationCanceledException catch.
+                // Cancel stops the worker, records the request and logs the interruption. A
+                // cancelled run stays on this page whether or not the worker throws.
+                var isCanceled = false;
                 cancelToken.CallbackHandlers.Add(() => {
+                    isCanceled = true;
                     ProgressWorkerModel.Instance.Cancel();
                     logger.Info(MaintenanceCode.Backup, "ユーザー操作によって処理が中断されました。");
                 });
@@ -89,6 +91,11 @@
                 // 処理の終了
                 if (ProgressWorkerModel.Instance.LatestException != null) {
                     throw ProgressWorkerModel.Instance.LatestException;
+                }
+
+                // 中断された場合は処理結果を参照せずにこのページに留まる
+                if (isCanceled) {
+                    return false;
                 }
 
                 // 処理結果
